The hamlet tests try each control in one direction only. The lamplighter walks north and west but is never asked to come back. The view turns with E but is never turned back, the wheel only brings the camera closer, and the torch is lit but never put out. A control that sticks after its first use would pass unnoticed. We want the tests to cover the way back as well: walking back, leaving the inn wall, returning the view, zooming out and putting the torch out, with the on-screen text following each change. Every existing check should stay at least as strict.

The tests drive the player with a key script and measure the result from successive dumps. Each script stops once the first effect of a key has been seen. The walk ends with the lamplighter against the inn wall, the view test ends zoomed in after one press of E, and the torch test ends just after F has lit the flame. The file therefore shows that every control does something, but not that it can be undone.

That gap matters because the second half is where state tends to go wrong. A figure can be stopped by a wall and then stay caught on it. An orbit can turn one way and come to rest slightly off when turned back. A toggle can switch on and never off. Each of those would leave all the present assertions true, since no script asks for the return.

There is a second weakness, in how the heading label is read. The view test filters the output to the lines for СВ and В and applies Distinct. Distinct keeps only first appearances, so it cannot express a label that comes back. If the printed labels are СВ, СВ, В, В, СВ, Distinct gives СВ, В, exactly the same answer as when the view never returns. Extending the script alone would leave that assertion blind to the new step.

So I want a small helper, Runs, that keeps one line from every unbroken run of equal lines. For the same five labels it gives СВ, В, СВ, and for a view stuck facing east it gives only СВ, В. The expected array then has three entries and fails in the stuck case. It still rejects everything the two-entry check rejected, because the order at the start is the same and any extra flicker between the labels would now show up too.

I consider counting label lines instead, or looking only at the last one. A count depends on how often the text is printed, which is not something these tests should rest on. The last line alone would say СВ both when the view turned and returned and when it never turned. The collapsed sequence covers both halves and doesn't care how many times a label repeats.

For the view I put the return turn before the zoom. E is pressed at frame 11 and measured at 60 as now, Q follows at 61, and the return is measured at 160, which leaves plenty of time to settle. The camera must then be within 0.1 of where it began. Had I zoomed first, a limit on how close the camera may come could make three steps in and three steps out unequal, and the position would differ for a reason unrelated to turning.

The same thought shapes the zoom check. After scroll 3 the camera must still be more than 1 closer than the turned camera was, as today. After scroll -3 I only ask that it is more than 1 farther out than the zoomed position, not that it lands exactly where it started. The script reader probably takes a negative wheel amount the same way as a positive one, but that still has to be checked when the test first runs.

All those distances are measured from the position the lamplighter has in the first dump. That quietly assumes he stands still while the view turns and zooms. With five dumps instead of three the assumption carries more weight, so I make it an assertion: in every dump he must be within 0.1 of that first position. If he drifts, the failure says so plainly instead of appearing as an odd camera distance.

For the wall, the present script leaves him between x = -1.8 and x = -1.7 with his z unchanged. I add thirty frames of D after that and require him to gain more than 0.5 in x. If he stops at -1.75, he must end beyond -1.25; a figure caught on the wall stays at -1.75 and fails. His z must again be exactly equal, since D under a north view runs along the same line as A.

The plain walk back deserves its own test, because the wall leg ends at a different x and a return south from there could meet the inn. In open ground, W is held from frame 61 to 141 and S from 151 to 231, eighty frames each. He must move more than 3 in each direction and finish within 0.2 of his start. The short pauses before each dump let any slowing down finish, and the tolerance allows for small differences without hiding a key that moves him at the wrong pace.

The torch test already walks to the unlit brazier and presses F at frame 250, so continuing costs ten more frames. A second press at 253 is followed by a dump at 262, where the flame must be hidden again. The existing checks on the first two dumps stay as they are. I leave a few frames before the third dump in case the flame does not go out in the same instant.

The prompt assertions have to change with it. Today the last F prompt must be Погасить факел and Зажечь факел must occur somewhere. After a second press the last prompt should be Зажечь факел, so the old form would fail on correct behaviour. Taking the last three collapsed prompts, light, put out, light, states the whole exchange and is stricter than the loose Contains. I use the last three only, because he may pass another torch on the lane and get a prompt there first.

The script runner's signature and result can stay untouched. The village tests go through the same Play with their own scene and root, and they use both its dumps and its lines, so a change there would reach further than this needs. The comment at the top of the file should describe the new helper and the there-and-back approach, as its present summary speaks only of measuring walking, orbit, zoom and visibility.

@@ -2,8 +2,10 @@
  * Runs the player on a scene with a key script whose lines start with a frame number, and reads
  * back its output. Lines that start with "[scene] " are grouped into dumps, and each time the root
  * object's line appears a new dump begins. "[gui]" lines carry the OnGUI text. Position and
- * Distance turn a dump line under the hamlet root into coordinates, so the tests can measure
- * walking, camera orbit, zoom and a torch's visibility across successive dumps.
+ * Distance turn a dump line under the hamlet root into coordinates, and Runs reduces repeated
+ * OnGUI text to the order in which it changed. With them the tests follow each control there and
+ * back across successive dumps: a walk and its return, a turn of the view and the turn back, zoom
+ * in and out, a torch lit and put out.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,20 @@
     /// </summary>
     static float Distance(float[] a, float[] b) => MathF.Sqrt(a.Zip(b, (x, y) => (x - y) * (x - y)).Sum());
 
+    /// <summary>
+    /// Keeps one line of every unbroken run of equal lines, so A, A, B, B, A becomes A, B, A.
+    /// Unlike Distinct, it shows a text that comes back.
+    /// </summary>
+    static IEnumerable<string> Runs(IEnumerable<string> lines)
+    {
+        string last = null;
+        foreach (var line in lines)
+        {
+            if (line != last) yield return line;
+            last = line;
+        }
+    }
+
     [Fact]
     public void TheHamletIsBuiltFromCode()
     {
@@ -78,43 +94,68 @@
     [Fact]
     public void TheLamplighterWalksAndTheInnWallStopsHim()
     {
-        // Q turns the view north; W walks north past the inn's corner, A walks west into its east wall (x = -2.0).
-        var dumps = Play(262, "2 down Q\n3 up Q\n60 dump\n60 down W\n140 up W\n140 dump\n141 down A\n260 up A\n260 dump").dumps;
-        float[] start = Position(dumps[0], "Lamplighter"), north = Position(dumps[1], "Lamplighter"), west = Position(dumps[2], "Lamplighter");
+        // Q turns the view north; W walks north past the inn's corner, A walks west into its east wall (x = -2.0),
+        // and D then walks east, away from it.
+        var dumps = Play(302, "2 down Q\n3 up Q\n60 dump\n60 down W\n140 up W\n140 dump\n141 down A\n260 up A\n260 dump\n261 down D\n291 up D\n300 dump").dumps;
+        float[] start = Position(dumps[0], "Lamplighter"), north = Position(dumps[1], "Lamplighter");
+        float[] west = Position(dumps[2], "Lamplighter"), east = Position(dumps[3], "Lamplighter");
         Assert.True(north[2] - start[2] > 3f, "W walks north");
         // The wall is at x = -2.0, so he must stop 0.2 to 0.3 short of it.
         Assert.InRange(west[0], -1.8f, -1.7f);
         // Walking west must leave his z exactly as it was after the northward walk.
         Assert.Equal(north[2], west[2]);
+        // The wall must not hold him: D takes him off it, along the same line.
+        Assert.True(east[0] - west[0] > 0.5f, "D walks east, off the wall");
+        Assert.Equal(west[2], east[2]);
+    }
+
+    [Fact]
+    public void TheLamplighterWalksBackTheWayHeCame()
+    {
+        // With the view north, W and then S are held for 80 frames each over the same open ground.
+        var dumps = Play(242, "2 down Q\n3 up Q\n60 dump\n61 down W\n141 up W\n150 dump\n151 down S\n231 up S\n240 dump").dumps;
+        float[] start = Position(dumps[0], "Lamplighter"), north = Position(dumps[1], "Lamplighter"), back = Position(dumps[2], "Lamplighter");
+        Assert.True(north[2] - start[2] > 3f, "W walks north");
+        Assert.True(north[2] - back[2] > 3f, "S walks south");
+        // Equal times on both keys must cancel out.
+        Assert.True(Distance(start, back) < 0.2f, "S brings him back to where W took him from");
     }
 
     [Fact]
     public void TheViewTurnsAndZooms()
     {
-        var (lines, dumps) = Play(122, "10 dump\n11 down E\n12 up E\n60 dump\n61 scroll 3\n120 dump");
+        // E turns the view and Q turns it back; only then does the wheel go in and out again, so a
+        // zoom limit cannot disturb the comparison of the two turns.
+        var (lines, dumps) = Play(282, "10 dump\n11 down E\n12 up E\n60 dump\n61 down Q\n62 up Q\n160 dump\n161 scroll 3\n220 dump\n221 scroll -3\n280 dump");
         float[] man = Position(dumps[0], "Lamplighter");
-        float[] before = Position(dumps[0], "Orbit camera"), turned = Position(dumps[1], "Orbit camera"), zoomed = Position(dumps[2], "Orbit camera");
-        // Distinct keeps the order of first appearance, so the heading label must read СВ before
-        // the turn and В after it, with no other order.
-        Assert.Equal(new[] { "[gui] СВ", "[gui] В" }, lines.Where(l => l is "[gui] СВ" or "[gui] В").Distinct());
+        float[] before = Position(dumps[0], "Orbit camera"), turned = Position(dumps[1], "Orbit camera"), returned = Position(dumps[2], "Orbit camera");
+        float[] zoomed = Position(dumps[3], "Orbit camera"), widened = Position(dumps[4], "Orbit camera");
+        // Runs keeps the order of change, so the heading label must read СВ before the turn, В
+        // after it, and СВ again once Q has undone it.
+        Assert.Equal(new[] { "[gui] СВ", "[gui] В", "[gui] СВ" }, Runs(lines.Where(l => l is "[gui] СВ" or "[gui] В")));
         Assert.True(Distance(before, turned) > 5f, "E orbits the camera");
         // The orbit keeps the camera's distance to the lamplighter within 0.1.
         Assert.Equal(Distance(before, man), Distance(turned, man), 0.1);
+        Assert.True(Distance(before, returned) < 0.1f, "Q brings the camera back to where E took it from");
         Assert.True(Distance(zoomed, man) < Distance(turned, man) - 1f, "the wheel brings it closer");
+        Assert.True(Distance(widened, man) > Distance(zoomed, man) + 1f, "the wheel takes it back out");
+        // The distances are measured from where he first stood, so he must not have moved since.
+        Assert.All(dumps, dump => Assert.True(Distance(Position(dump, "Lamplighter"), man) < 0.1f, "he stands still"));
     }
 
     [Fact]
     public void FLightsTheTorchBesideTheLamplighter()
     {
-        // Walk south, then east along the lane to the unlit bridge-approach brazier, and press F.
-        var (lines, dumps) = Play(254, "2 down Q\n3 up Q\n60 down S\n80 up S\n81 down D\n247 up D\n249 dump\n250 down F\n251 up F\n252 dump");
+        // Walk south, then east along the lane to the unlit bridge-approach brazier, press F, and press it again.
+        var (lines, dumps) = Play(264, "2 down Q\n3 up Q\n60 down S\n80 up S\n81 down D\n247 up D\n249 dump\n250 down F\n251 up F\n252 dump\n253 down F\n254 up F\n262 dump");
         const string flame = Hamlet + "Bridge approach oil brazier/Flame and embers";
-        // The flame is hidden before F is pressed and shown after it.
+        // The flame is hidden before F is pressed, shown after it, and hidden again after the second press.
         Assert.Contains(" hidden ", dumps[0][flame]);
         Assert.DoesNotContain(" hidden ", dumps[1][flame]);
-        // The latest F prompt offers to put the torch out, and the earlier offer to light it must
-        // also have been printed.
-        Assert.Equal("[gui] F  •  Погасить факел", lines.Last(l => l.StartsWith("[gui] F")));
-        Assert.Contains("[gui] F  •  Зажечь факел", lines);
+        Assert.Contains(" hidden ", dumps[2][flame]);
+        // The prompt offers to light the torch, then to put it out, then to light it once more. Only
+        // the last three count, as another torch on the way may have shown its own prompt.
+        Assert.Equal(new[] { "[gui] F  •  Зажечь факел", "[gui] F  •  Погасить факел", "[gui] F  •  Зажечь факел" },
+            Runs(lines.Where(l => l.StartsWith("[gui] F"))).TakeLast(3));
     }
 }
